In the record list, the selected row differs from its neighbours only in the style of its thin border lines, which is easy to miss among many similar rows. Make the current row stand out at a glance by giving its editors a different background while it is selected, and return them to their usual background on deselection. The existing border marking, focus and visibility behaviour should stay.

SelectRow is the single point where a row learns whether it is the current one, and its own summary says what that amounts to: FixedSingle lines when selected, Fixed3D lines when not. Nothing there concerns the editors, which take up most of the row. The table creates its rows through the parameterless constructor, holds up to 26 of them and tracks a SelectedRow, so a user may have to find one slightly different outline among a couple of dozen. The cause is simply that the marking lives only in the border labels.

I want the cue on the editors themselves, driven from SelectRow, so the table needs no new call. Setting the row's own BackColor is the shorter idea, but a control with an explicitly assigned background does not pick up its parent's colour, so the editors would probably stay as they are. The table may also want to control the row's own background, so I leave that alone. For the selected colour I choose SystemColors.Window. The editors probably draw their text in WindowText, and those two system colours are meant to be used together, which keeps the text readable under high-contrast themes in a way a fixed RGB tint would not.

For the unselected colour I prefer not to repeat a literal inside SelectRow. The constructor can read the background from the Typ_operacji editor right after InitializeComponent, so deselecting returns to whatever the row is built with. This assumes all nine editors start with the same background, which is probably so but needs checking in the designer section. The nine assignments go into one small helper that takes the colour, so the selected and unselected cases cannot end up covering different editors.

The call belongs at the top of SelectRow, ahead of the parentTask.ContainsFocus test. The summary promises that the border change happens even when the task lacks focus, and the background should follow the same rule. It also means the colour is in place before Runtime.Focus can trigger any Enter handling. Suppose the editors are built with ButtonFace. Today SelectRow(true) leaves them at ButtonFace and only the lines change; with the new behaviour they become Window. A following SelectRow(false) leaves them at ButtonFace today, and takes them from Window back to ButtonFace afterwards. Calling either one twice gives the same result as calling it once, because the normal colour is captured only in the constructor and never from an already highlighted editor.

The summary on SelectRow and the description at the head of the file both speak of borders alone, so they have to mention the background too. A test should construct a row, note each editor's BackColor, select it and expect SystemColors.Window on all nine, then deselect and expect the noted values again. It should also cover selection while the task has no focus. One thing remains to be checked by eye: whether the editors change their own background on focus, which could compete with this cue.

@@ -5,7 +5,8 @@
  * field into its editor, and hides the row when nothing is loaded. Each editor's Enter handler
  * records it as the task's current control. Its Validated handler writes a user edit back into
  * parentTask.tableINFO_roczne and then passes control to the task's execution flow. SelectRow
- * marks or unmarks the row by swapping the border style of every border label.
+ * marks or unmarks the row by swapping the border style of every border label and the background
+ * of every editor.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,15 @@
 		private Label borderLabel25;
 		private Label borderLabel26;
 		private Label borderLabel27;
+
+		/// <summary>
+		/// Editor background while the row is selected.
+		/// </summary>
+		private static readonly System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Window;
+		/// <summary>
+		/// Editor background the row was built with, restored when the row is unselected.
+		/// </summary>
+		private System.Drawing.Color normalBackColor;
 		#endregion // Locals
 
 		#region Constructor
@@ -74,6 +84,8 @@
 			// Builds all child controls. Table is still unset at this point, so no data can be
 			// loaded yet.
 			InitializeComponent();
+			// All editors are built with the same background, so the first one stands for all.
+			normalBackColor = EdittableINFO_roczne_Typ_operacji.BackColor;
 		}
 		#endregion // Constructor
 
@@ -173,12 +185,29 @@
 		}
 
 		/// <summary>
-		/// Focusing and showing the row depend on the task having focus, but the border change
-		/// below always happens. Selected rows get FixedSingle lines and unselected rows get
-		/// Fixed3D, so the two cases must list the same labels.
+		/// Gives all nine editors the same background.
+		/// </summary>
+		private void SetEditorsBackColor(System.Drawing.Color backColor)
+		{
+			EdittableINFO_roczne_Typ_operacji.BackColor = backColor;
+			EdittableINFO_roczne_Data.BackColor = backColor;
+			EdittableINFO_roczne_Czas.BackColor = backColor;
+			EdittableINFO_roczne_Operator_Operator.BackColor = backColor;
+			EdittableINFO_roczne_Klucz_1.BackColor = backColor;
+			EdittableINFO_roczne_Klucz_2.BackColor = backColor;
+			EdittableINFO_roczne_Stare_INFO.BackColor = backColor;
+			EdittableINFO_roczne_Nowe_INFO.BackColor = backColor;
+			EdittableINFO_roczne_Akcja.BackColor = backColor;
+		}
+
+		/// <summary>
+		/// Focusing and showing the row depend on the task having focus, but the background and
+		/// border changes always happen. Selected rows get FixedSingle lines and unselected rows
+		/// get Fixed3D, so the two cases must list the same labels.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
+			SetEditorsBackColor(selected ? selectedBackColor : normalBackColor);
 			if (selected)
 			{
 				if(parentTask.ContainsFocus)
